When cable trays and conduits are grouped into connected runs, the grouping follows connectors into any neighbour, including elements the caller never collected. Transferring one tray can therefore bring along a whole connected network. Callers need a way to ask that tray and conduit runs contain only what they collected, with a run ending where it meets a left-out segment or fitting, so that a partial selection can be transferred as chosen. It must be optional: callers who do not ask for it keep getting the full connected runs they get today.

The grouping of trays and conduits starts a run from one collected segment and then moves outward over connectors. In both walks, the one for segments and the one for fittings, a neighbour is accepted on two conditions: its id differs from the element being walked, and it is not already in the run's group. Neither condition asks whether the caller collected that neighbour. The comment by the removal step even treats an id missing from the source list as expected, so uncollected elements joining a run is the normal outcome today and not an accident.

That is a sensible default when somebody wants a system moved whole, but it leaves no way to transfer part of one. The cross-floor copy fills the tray, conduit and family instance lists from the ids of selected elements, so the lists do express a choice, and the walk then overrides it. The cause sits entirely in the acceptance test, which makes that the right place to act.

I want a public boolean property on this class, off by default, that a caller sets before asking for the groups. The walks are private instance methods that call each other, so they can read the property directly and their parameter lists stay as they are. An extra argument on the public method would also work, but it would have to be threaded through every level of the recursion for a value that never changes during a call. The other public choices on this object are already properties that callers fill in first, so this fits.

I also consider filtering each group after the walk finishes, and reject it. By then the walk has passed through the uncollected elements and claimed collected segments on the far side, so a filtered group could hold two trays with nothing joining them. Checking before a neighbour is accepted makes the run end at the first left-out element, and a collected tray beyond it stays in the input list and starts its own run.

Take trays T1 and T2 joined by elbow F, with both trays collected and F left out. At present the walk from T1 accepts F and then T2, giving the single group T1, F, T2. With the option on, F is in neither list, so the run from T1 is just T1, and T2 later forms a second group of its own. If instead T1 and F are collected and T2 is not, the present result is again T1, F, T2, while the limited result is T1, F. With all three collected, both settings give T1, F, T2.

The check looks in the two lists the walk already carries: the segment list being split and the general family instance list. Both shrink as runs claim members, which is harmless here, because anything the current run has claimed is rejected by the group test anyway, and anything an earlier run has claimed should not be taken twice. One consequence deserves stating in the property's comment: a tray run that meets a conduit stops there even if the conduit is collected, since conduits are in a different list. The conduit then keeps its place for its own pass.

With the property left false, the new check returns true at once, so acceptance depends on exactly the two existing conditions and current callers see no difference. The check comes last in the condition, so the list lookups happen only for neighbours that are otherwise eligible. Pipes and ducts are probably walked by separate code, so I describe the option as covering trays and conduits only. Two comments also need adjusting: the one saying every reached element joins the group, and the one explaining ids absent from the source list.

A test should pin down the three selections above with the option off and on, checking the number of groups as well as their members. It should also cover a left-out fitting reached from another fitting, because that goes through the second walk, and a closed ring with one member left out, where the remaining members should still each appear only once. Such tests need a real Revit document with connected elements, so they probably have to run inside the host application.

@@ -137,6 +137,17 @@
         /// 尺寸标注
         /// </summary>
         public List<ElementId> DimensionsId { get; set; }
+
+
+        /// <summary>
+        /// 桥架/线管分组时，是否只包含已收集的构件。
+        /// False by default: a run takes in everything connected to it, collected or not. When
+        /// true, a run ends at any element that is neither in the list being split nor in
+        /// GeneralFamilyInstancesId, so a cable tray run does not continue into a conduit.
+        /// Applies to cable tray and conduit runs only; set it before calling
+        /// GetGeneralElementsIdList.
+        /// </summary>
+        public bool LimitRunsToCollectedElements { get; set; }
 
 
         /// <summary>
@@ -276,7 +287,8 @@
                     Doc.GetElement(member_ElementId) as Autodesk.Revit.DB.Electrical.CableTrayConduitBase;
 
                 // The run's group starts with the segment itself. Every element reached through
-                // connectors is added to it.
+                // connectors is added to it, unless LimitRunsToCollectedElements is set; then
+                // the walk stops at elements the caller did not collect.
                 List<ElementId> temp = new List<ElementId>();
                 temp.Add(member_ElementId);
                 // The walk starts once from each connector of the segment. Each start explores the
@@ -323,7 +335,9 @@
                         // AllRefs can list connectors owned by this same element, so those are
                         // skipped by comparing integer ids, and so are elements already in the
                         // group, so a ring of trays and fittings is walked once.
-                        if (refs_Element.Id.IntegerValue != cableTray_Conduit.Id.IntegerValue && !generalFamilyInstancesId.Exists(aId => aId.IntegerValue == refs_Element.Id.IntegerValue))
+                        // CanJoinRun is asked last and ends the run at left-out elements.
+                        if (refs_Element.Id.IntegerValue != cableTray_Conduit.Id.IntegerValue && !generalFamilyInstancesId.Exists(aId => aId.IntegerValue == refs_Element.Id.IntegerValue)
+                            && CanJoinRun(refs_Element.Id, b, e))
                         {
                             // The element joins the group before the recursion, so a loop that
                             // leads back to it stops at the visited check.
@@ -379,7 +393,9 @@
                         Connector refs_Connector = refs_ConnectorSetIterator.Current as Connector;
                         Element refs_Element = refs_Connector.Owner;
                         // Self references and elements already in the group are skipped, as in the segment walk.
-                        if (refs_Element.Id.IntegerValue != t_FamilyInstance.Id.IntegerValue && !generalFamilyInstancesId.Exists(aId => aId.IntegerValue == refs_Element.Id.IntegerValue))
+                        // CanJoinRun applies the same limit here.
+                        if (refs_Element.Id.IntegerValue != t_FamilyInstance.Id.IntegerValue && !generalFamilyInstancesId.Exists(aId => aId.IntegerValue == refs_Element.Id.IntegerValue)
+                            && CanJoinRun(refs_Element.Id, b, e))
                         {
                             // Marked as visited in the run's group before recursing, as in the
                             // segment walk.
@@ -416,12 +432,30 @@
              {
                  return j.IntegerValue == a.IntegerValue;
              });
-            // An id that is not in the list is ignored. This is expected when a segment or fitting
-            // was not in the source list.
+            // An id that is not in the list is ignored. This is expected when runs are not limited
+            // to collected elements and a segment or fitting was not in the source list.
             if (t_Index != -1)
             {
                 b.RemoveAt(t_Index);
             }
         }
+
+        /// <summary>
+        /// 判断相连构件是否可以加入当前分组
+        /// </summary>
+        /// <param name="a">the neighbouring element's id</param>
+        /// <param name="b">the tray or conduit input list</param>
+        /// <param name="e">the general family instance list</param>
+        private bool CanJoinRun(ElementId a, List<ElementId> b, List<ElementId> e)
+        {
+            if (!LimitRunsToCollectedElements)
+            {
+                return true;
+            }
+            // Ids claimed by an earlier run have already left these lists, so they are not taken
+            // a second time.
+            return b.Exists(j => j.IntegerValue == a.IntegerValue)
+                || e.Exists(j => j.IntegerValue == a.IntegerValue);
+        }
     }
 }
